The popup editor can only be opened with the mouse, by pressing the "..." button or, once a popup has been shown, by clicking the text area. Nothing opens it from the keyboard. Enter commits and Escape cancels, but a user tabbing through grid cells cannot reach the popup without the mouse. The usual dropdown keys, F4 and Alt+Down, should open the popup while no popup is showing. The main key should be configurable and switchable off for editors where it clashes with the grid. Alt+Down should also be switchable off.

The editor's keyboard handling sits entirely in OnKeyDown. It compares e.KeyData with Keys.Return and raises CommitEditor, compares it with Keys.Escape and raises CancelEditor, and then calls base.OnKeyDown so other KeyDown subscribers still see the key. Every other key, F4 included, falls straight through to the base call. The class summary says the same: the editor handles "the Enter/Escape key mapping" and nothing else. So the popup, which is the whole point of this control, has no keyboard trigger. The mouse-only design is the cause. OpenPopup is public and can be called from outside, but nothing inside the editor ties a key to it.

I want one configurable key that opens the popup, with F4 as the default. I also want Alt+Down, the other common dropdown gesture, as a second trigger that can be turned off. I am not making Alt+Down just another value of the main key. With a single key property, anyone who sets their own key would lose the Alt+Down convention, and anyone who wants both would have nowhere to put the second. Two settings keep the common case (both on) free of configuration. Each trigger can still be disabled on its own. Setting the main key to Keys.None turns it off, which matches how WinForms usually expresses "no shortcut".

The comparison should work the same way as the existing Enter/Escape checks: exact KeyData, modifiers included. The OnKeyDown comment already makes that point, saying that Shift+Enter raises neither event. So a configured F4 matches F4 alone. Shift+F4 arrives as F4 | Shift and does not match. Alt+Down arrives as Down | Alt, and I compare it against exactly Keys.Alt | Keys.Down. I put this test in a small private IsPopupKey helper in the private methods region, because two places need the same answer.

The first place is OnKeyDown. I add a third branch after the Escape branch. When the key is a popup key, it opens the popup and marks e.Handled. Ordering matters here. Enter and Escape are tested first, so a popup key can never take them over. For that reason the setter for the main key throws an ArgumentException when it is given exactly Keys.Return or Keys.Escape. Quietly accepting a key that could never fire would be worse than saying so at configuration time. Modified variants such as Shift+Enter stay allowed, because OnKeyDown does not claim them today. Setting e.Handled tells the grid and any KeyDown subscriber that the key has been used. base.OnKeyDown still runs afterwards, as the existing comment promises, so subscribers still get the event.

The second place is IsInputKey. Control.IsInputKey returns false for arrow keys and for any key combined with Alt, so Alt+Down, or a user-chosen arrow key, may be treated as a dialog or navigation key. It might never reach OnKeyDown. Overriding IsInputKey to return true for popup keys and deferring to the base for everything else keeps those keys flowing to OnKeyDown. This only applies while the editor itself has focus. If the child text display holds the focus, its own key routing decides, and that probably needs checking in a grid session. Still, the override costs nothing and covers the configurable case.

Before this change, a keyboard trigger could not open a second popup. The mouse paths are guarded by detaching the button and click handlers. DisableButtons clears mButtonsEnabled when it detaches them. EnableButtons is queued by the close handlers through BeginInvoke and sets the flag again. A key has no handler to detach, so the keyboard branch reads mButtonsEnabled directly and only calls OpenPopup when it is true. That gives the keyboard exactly the same window of refusal as the mouse. While a popup is open, and until the queued EnableButtons has run after a close, F4 is swallowed (Handled is still set) but opens nothing. I reuse the flag instead of testing mPopupForm. The flag deliberately stays false a little longer than the form reference, and the comment in the close handlers explains that this delay prevents an unintended reopen. The keyboard should respect that delay too.

Now a concrete example. Suppose the editor has focus, no popup is open, and the user presses F4. Today KeyData is Keys.F4, which is neither Return nor Escape, so only base.OnKeyDown runs and nothing appears. With the change, IsPopupKey(Keys.F4) returns true because mPopupKey is F4. mButtonsEnabled is true, so OpenPopup runs and Handled becomes true. A second F4 press while that popup is showing finds mButtonsEnabled false, so nothing opens.

Alt+Down under the defaults is similar. Today Control.IsInputKey rejects it because of the Alt modifier, and even if it reaches OnKeyDown, no branch matches. With the change, IsInputKey returns true for Down | Alt, and OnKeyDown opens the popup. If the editor sets OpenPopupOnAltDown to false, IsPopupKey returns false. IsInputKey then defers to the base, and the key behaves exactly as it does now.

The new settings go into the public interface region next to TextAlignment, as ordinary properties backed by private fields declared beside mButtonsEnabled. I give them DefaultValue, Category and Description attributes, fully qualified through System.ComponentModel the same way the file already writes System.ComponentModel.IContainer. That way the designer shows them and does not serialise the defaults. PopupKey is typed as Keys so that modifier combinations can be stored as they are.

Existing subclasses are unaffected. ConfigurablePopupEditor, FlagsEnumEditor, SummaryArrangmentEditor and MarketPickerEditor only override OnCreatePopupForm, OnCustomDisplayText and Dispose and call GetEditorValue. None of them overrides OnKeyDown or IsInputKey, so they gain F4 and Alt+Down without changes. The one visible behavioural difference for them is the intended one: those two keys now open the popup and are marked handled instead of passing through unhandled.

Some comments become incomplete and need mending. The file header describes only the mouse triggers. The class summary lists only the Enter/Escape mapping. The mButtonsEnabled comment says the flag only tracks the button handler. The EnableButtons summary mentions only the button press and the text area click. The DisableButtons summary does not say that it now also silences the keyboard trigger. Each gets a sentence so the documentation matches the new behaviour. The OnKeyDown comment also gains a note that Enter and Escape are tested before the popup key.

A test should pin down several things. F4 opens the popup once and marks the key handled. A repeated F4 while the popup is open does not create a second form. Shift+F4 does nothing. Alt+Down opens the popup by default and not after OpenPopupOnAltDown is set to false. Setting PopupKey to Keys.None disables the main key while Alt+Down keeps working. Assigning Keys.Return or Keys.Escape throws ArgumentException and leaves the previous key in place. Enter and Escape must still raise CommitEditor and CancelEditor exactly as before.

@@ -6,7 +6,8 @@
  * EditorValueChanged. On close, a close handler takes the form's value if it was accepted or
  * restores the value captured by SetEditorValue, raises PopupClosed and CommitEditor, and queues
  * EnableButtons. SetEditorValue must run before OpenPopup so that a cancelled popup reverts to the
- * cell's value.
+ * cell's value. Besides the button and the text area, a configurable key (F4 by default) and
+ * Alt+Down open the popup from the keyboard while no popup is open.
  */
 using static DALLEDEX.T4Grid.T4Grid;
 using System;
@@ -19,8 +20,9 @@
 namespace DALLEDEX.T4Grid.UserEdit.Editors
 {
     /// <summary>
-    /// Subclasses supply only the popup form. Value tracking, layout, painting and the Enter/Escape
-    /// key mapping are all handled here.
+    /// Subclasses supply only the popup form. Value tracking, layout, painting and the key mapping
+    /// (Enter commits, Escape cancels, the popup key or Alt+Down opens the popup) are all handled
+    /// here.
     /// </summary>
     public abstract class PopupEditor : UserControl, IGridEditor, IGridEditorEvents, IPopupEditor
     {
@@ -121,9 +123,21 @@
         /// <summary>
         /// Tracks whether button1_ButtonDown is currently attached, so EnableButtons and
         /// DisableButtons never attach or detach it twice. It starts true because the constructor
-        /// attaches the handler.
+        /// attaches the handler. OnKeyDown also reads it, so the keyboard cannot open a popup while
+        /// the mouse triggers are detached.
         /// </summary>
         private bool mButtonsEnabled = true;
+
+        /// <summary>
+        /// Key, including modifiers, that opens the popup from the keyboard. Keys.None turns the
+        /// key off.
+        /// </summary>
+        private Keys mPopupKey = Keys.F4;
+
+        /// <summary>
+        /// Whether Alt+Down also opens the popup, in addition to mPopupKey.
+        /// </summary>
+        private bool mOpenPopupOnAltDown = true;
 
         /// <summary>
         /// Constructor.
@@ -202,7 +216,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyData includes modifier keys, so only an unmodified Enter or Escape matches.
-            // Shift+Enter, for example, raises neither event.
+            // Shift+Enter, for example, raises neither event. Enter and Escape are tested before
+            // the popup keys, which therefore can never take them over.
             if (e.KeyData == Keys.Return)
             {
                 if (CommitEditor != null)
@@ -212,11 +227,32 @@
             {
                 if (CancelEditor != null)
                     CancelEditor(this, new EventArgs());
+            }
+            else if (IsPopupKey(e.KeyData))
+            {
+                // Ignored while a popup is open or its close is still being finished, the same
+                // window in which the button and the text area do not react. The key counts as
+                // handled either way.
+                if (mButtonsEnabled)
+                    OpenPopup();
+                e.Handled = true;
             }
 
             // Base handling still runs after the editor's own events, so KeyDown subscribers also
             // see the key.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Lets the popup keys reach OnKeyDown even when they are keys, such as Alt+Down or an
+        /// arrow key, that would otherwise be taken for dialog navigation.
+        /// </summary>
+        /// <param name="keyData">Key, including modifiers.</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsPopupKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -311,6 +347,38 @@
             set { textBox1.TextAlignment = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the key, including modifiers, that opens the popup from the keyboard.
+        /// Keys.None turns the key off. Enter and Escape cannot be used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.F4)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Key that opens the popup from the keyboard.")]
+        public Keys PopupKey
+        {
+            get { return mPopupKey; }
+            set
+            {
+                // Enter and Escape are already mapped to CommitEditor and CancelEditor, and
+                // OnKeyDown tests them first, so as a popup key they could never open anything.
+                if (value == Keys.Return || value == Keys.Escape)
+                    throw new ArgumentException("Enter and Escape cannot be used as the popup key.", "value");
+                mPopupKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Alt+Down also opens the popup from the keyboard.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether Alt+Down also opens the popup.")]
+        public bool OpenPopupOnAltDown
+        {
+            get { return mOpenPopupOnAltDown; }
+            set { mOpenPopupOnAltDown = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -477,8 +545,19 @@
         }
 
         /// <summary>
+        /// Whether keyData, compared with its modifiers, is one of the keys that open the popup.
+        /// </summary>
+        private bool IsPopupKey(Keys keyData)
+        {
+            if (mPopupKey != Keys.None && keyData == mPopupKey)
+                return true;
+            return mOpenPopupOnAltDown && keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
         /// Queued by the close handlers through BeginInvoke. It re-attaches the button press and
-        /// the text area click as triggers for OpenPopup.
+        /// the text area click as triggers for OpenPopup. Setting mButtonsEnabled again also lets
+        /// the popup keys open a popup.
         /// </summary>
         private void EnableButtons()
         {
@@ -491,7 +570,8 @@
         }
 
         /// <summary>
-        /// Calling it again while already disabled changes nothing.
+        /// Calling it again while already disabled changes nothing. Clearing mButtonsEnabled also
+        /// makes OnKeyDown ignore the popup keys until EnableButtons runs.
         /// </summary>
         private void DisableButtons()
         {
